The in-memory trace listener used by the tests only keeps events that arrive as a finished message. Formatted trace events and TraceData calls go through the base class to Write and WriteLine, which throw their text away, so anything the library logs that way never shows up in the captured entries. The listener should keep those events too, with the message formatted as the framework would format it. It should also be possible to drive the listener directly in a test without leaving entries in the shared list, which the logging test reads from its first entry onwards.

MemoryListener overrides exactly one of the ways a TraceSource talks to a listener: TraceEvent with a plain message string. That override locks the static Entries list and appends a tuple of event type and message. Write and WriteLine are overridden to do nothing, and the comment on them says so on purpose: only TraceEvent output should reach the list, so headers and footers don't turn into noise entries.

The problem is what the base TraceListener does with the other entry points. The TraceEvent overload that takes a format string and an args array is not routed to the message overload. The base class writes a header, passes the formatted text to WriteLine and then writes a footer. TraceData with a single object and TraceData with an object array do the same. Here WriteLine is a no-op, so every event that reaches the listener through those three overloads disappears without a trace. A TraceSource.TraceEvent call with arguments, or any TraceData call, is invisible to the tests.

That matters for the logging test. It calls EnterpriseTrace.LogDebug("debug {0}", tag) and then asserts that no debug entry exists. The comment reads that as the switch level filtering debug out. If the library hands that call to its trace source as a format plus args, which the signature suggests it probably does, the entry would be missing even with debug enabled, because the listener throws formatted events away. The test cannot tell switch filtering apart from the listener's own blind spot. Once formatted events are captured, a missing debug entry really means the switch filtered it.

The fix is three more overrides that feed the same list. I move the lock-and-append into a private Record method so all four paths share one code path and one lock. The existing TraceEvent then just calls Record. For the format overload I copy the base class's formatting rule: a null args array leaves the format string unchanged, otherwise string.Format with the invariant culture. That keeps the recorded text identical to what a normal text listener would print. For example, format "formatted {0} {1}" with args "value" and 42 gives "formatted value 42" under the new code and no entry at all today. Format "kept {0} as is" with a null args array is kept literally as "kept {0} as is" instead of throwing on a missing argument.

TraceData with one object records its ToString(), or an empty string for null. The base class writes an empty line for null data, and an empty message is the nearest equivalent that still shows the event happened. TraceData with an array joins the items' ToString() values with ", ", and null items become empty strings. So the items "first", null, 7 give "first, , 7". I could have overridden Write and WriteLine to capture text instead. But then headers, footers and every stray write would land in the list with no event type attached, and the existing comment spells out that this is what the listener avoids. Overriding the typed entry points keeps each entry a clean pair of type and message.

The second part concerns testing the listener itself. Entries is static and shared, and the logging test asserts that entries[0] is the Critical startup banner and that the banner appears exactly once. If a new test wrote directly into the shared list and xUnit happened to run it first, entries[0] would be that test's entry and the logging test would fail for reasons unrelated to logging. Tagging with a GUID, as the logging test does, filters lookups but does nothing to protect the position of the first entry.

So the listener gets a target list. The parameterless constructor passes the static Entries, so the instance that App.config builds keeps writing where it always has. A new constructor takes any list, and Record locks and appends to that list. Locking on the target keeps the existing guarantee: for the shared list it is still the same object the logging test locks on while it copies. The public Entries field keeps its name and type, so nothing that reads it has to change. I add no null check on the supplied list. A test that passes null fails on its first record, which is loud enough.

The class header comment says the listener records each TraceEvent call, and the comment on Write and WriteLine says only TraceEvent output reaches the list. Both become incomplete, so I update them to mention TraceData and the optional private list. I also add a short comment on the format overload explaining why it exists, since without one the override looks redundant next to the base class.

The new test builds a listener over its own list and drives every new overload with a fresh TraceEventCache: a formatted Verbose event with two args, an Information event with a null args array, Warning TraceData with a single string, Critical TraceData with null, and Error TraceData with "first", null, 7. It asserts the exact sequence of tuples: (Verbose, "formatted value 42"), (Information, "kept {0} as is"), (Warning, "single"), (Critical, ""), (Error, "first, , 7"). Tuple compares structurally, so Assert.Equal on the sequence checks both type and text in order.

It also takes the lock on the shared list and asserts that "formatted value 42" is absent there, which shows that a private target really keeps the shared list clean. One overload detail matters here. A single string argument to TraceData binds to the object overload, because the non-expanded form wins. Three arguments can only bind to the params form, so each call exercises the overload it is meant to. The existing assertions stay as they are. If the library does route some calls through the formatted overloads, the logging test will now see them, which is the point of the change.

@@ -1,13 +1,15 @@
 /*
  * Captures what the library's trace source emits and checks it. MemoryListener records each
- * TraceEvent call as an event type and message in a static list shared across tests, guarded by a
- * lock on that list. The logging test tags its messages with a fresh GUID so it can pick its own
+ * TraceEvent and TraceData call as an event type and message in a static list shared across tests,
+ * guarded by a lock on that list, or in a private list handed to its constructor so a test can drive
+ * the listener directly. The logging test tags its messages with a fresh GUID so it can pick its own
  * entries out of whatever else was written. A second test checks how ExceptionHelper flattens a
  * chain of inner exceptions into one string.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Enterprise.ServiceCommon.Helper;
 using Enterprise.ServiceCommon.Logging;
@@ -26,16 +28,47 @@
         /// </summary>
         public static readonly List<Tuple<TraceEventType, string>> Entries = new List<Tuple<TraceEventType, string>>();
 
-        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        private readonly List<Tuple<TraceEventType, string>> target;
+
+        public MemoryListener()
+            : this(Entries)
         {
-            lock (Entries)
+        }
+
+        /// <summary>
+        /// Records into the given list instead of the shared one, so a test can call the listener
+        /// itself without leaving entries that other tests read.
+        /// </summary>
+        public MemoryListener(List<Tuple<TraceEventType, string>> target)
+        {
+            this.target = target;
+        }
+
+        private void Record(TraceEventType eventType, string message)
+        {
+            lock (target)
             {
-                Entries.Add(Tuple.Create(eventType, message));
+                target.Add(Tuple.Create(eventType, message));
             }
         }
 
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            Record(eventType, message);
+        }
+
         /// <summary>
-        /// Write and WriteLine discard their text, so only TraceEvent output reaches the list.
+        /// The base class hands formatted events to WriteLine, which discards them, so they are
+        /// formatted here and kept like any other event. Null args leave the format as it is.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            Record(eventType, args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Write and WriteLine discard their text, so only TraceEvent and TraceData output reaches
+        /// the list.
         /// </summary>
         public override void Write(string message)
         {
@@ -43,6 +76,16 @@
 
         public override void WriteLine(string message)
         {
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            Record(eventType, data == null ? string.Empty : data.ToString());
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            Record(eventType, data == null ? string.Empty : string.Join(", ", data.Select(d => d == null ? string.Empty : d.ToString())));
         }
     }
 
@@ -90,5 +133,27 @@
             // by single spaces.
             Assert.Equal("Exception message: outer Inner exception message: middle Inner exception message: inner", ExceptionHelper.GetExceptionMessage(exception));
         }
+
+        [Fact]
+        public void MemoryListener_RecordsFormattedEventsAndTraceDataInItsOwnList()
+        {
+            var captured = new List<Tuple<TraceEventType, string>>();
+            var listener = new MemoryListener(captured);
+            var cache = new TraceEventCache();
+
+            listener.TraceEvent(cache, "test", TraceEventType.Verbose, 1, "formatted {0} {1}", "value", 42);
+            listener.TraceEvent(cache, "test", TraceEventType.Information, 2, "kept {0} as is", (object[])null);
+            listener.TraceData(cache, "test", TraceEventType.Warning, 3, "single");
+            listener.TraceData(cache, "test", TraceEventType.Critical, 4, (object)null);
+            listener.TraceData(cache, "test", TraceEventType.Error, 5, "first", null, 7);
+
+            Assert.Equal(new[] { Tuple.Create(TraceEventType.Verbose, "formatted value 42"), Tuple.Create(TraceEventType.Information, "kept {0} as is"), Tuple.Create(TraceEventType.Warning, "single"), Tuple.Create(TraceEventType.Critical, string.Empty), Tuple.Create(TraceEventType.Error, "first, , 7") }, captured);
+            // A private list keeps these entries out of the shared one, whose first entry the
+            // logging test expects to be the startup banner.
+            lock (MemoryListener.Entries)
+            {
+                Assert.DoesNotContain(MemoryListener.Entries, e => e.Item2 == "formatted value 42");
+            }
+        }
     }
 }
